Every layout fact uses one 1000-tall viewport that holds the whole document. Nothing checks that a short viewport draws only the lines it covers, or that moving it draws the lines that come into view. These cases need tests.

The `Layout` helper always sets `vm.Viewport` to `new Rect(0, 0, width, 1000)`. Its own comment says the viewport holds everything these facts draw. Every fact therefore sees every laid-out line on the canvas. The `Viewport` is a separate property from `AvailableSize`, so the manager can probably lay out the whole document but draw only part of it. That difference is never checked. A regression that drew everything, or drew nothing after the viewport scrolls, would pass every fact.

I want a way to lay out with a chosen viewport height. Copying the body of `Layout` into a new fact would duplicate the setup. Instead I overload `Layout` with a `viewportHeight` parameter. The existing three-argument form delegates to it with 1000, so every current fact behaves as before. Its comment stays with the form that still uses the 1000 viewport, and the new overload gets its own description.

The new fact reuses the document from the first fact: "Hello world, wrap me" and "Second" at a width of 12 characters. That layout is already pinned down:
- lines at 0 and 15.6;
- "Second" at 41.2, after the 10 margin.

With a viewport 20 tall starting at 0:
- the first line (0–15.6) and the second (15.6–31.2) intersect it, so `Drawn` should yield "Hello world, " and "wrap me";
- "Second" should not be drawn.

The second paragraph's line should still report `Top` 41.2, which shows that layout does not depend on the viewport. Moving the viewport to start at 40 with the same height covers 40–60. That excludes "wrap me", which ends at 31.2, and includes "Second". So the drawn texts should be exactly "Second".

I compare only the texts, not the positions from `Drawn`. How a scrolled viewport offsets the line canvases is a separate matter, and this fact should not tie itself to it.

@@ -39,10 +39,19 @@
         /// </summary>
         static ViewManager Layout(C1Document doc, float width, out Canvas panel)
         {
+            return Layout(doc, width, 1000, out panel);
+        }
+
+        /// <summary>
+        /// Lays out at the given width with an infinite height, drawing only what falls in a
+        /// viewport of the given height from the top.
+        /// </summary>
+        static ViewManager Layout(C1Document doc, float width, double viewportHeight, out Canvas panel)
+        {
             panel = new Canvas();
             var vm = new ViewManager(doc, panel, 4);
             vm.AvailableSize = new Sizef(width, float.PositiveInfinity);
-            vm.Viewport = new Rect(0, 0, width, 1000);
+            vm.Viewport = new Rect(0, 0, width, viewportHeight);
             return vm;
         }
 
@@ -92,6 +101,23 @@
 
             // each weight is measured as it is: from SemiBold up a character is 0.66 x FontSize wide
             Assert.Equal(3 * 0.66f * 12, TextHelper.Measure(new C1Run { Text = "abc", FontWeight = FontWeights.Black }, 0, 3), 3);
+        }
+
+        [Fact]
+        public void OnlyLinesInsideTheViewportAreDrawn()
+        {
+            var doc = DocumentModelTests.Doc("Hello world, wrap me", "Second");
+            Canvas panel;
+            var vm = Layout(doc, 12 * Char, 20, out panel);
+
+            // The whole document is still laid out: the second paragraph starts at 41.2.
+            Assert.Equal(15.6f * 2 + 10, Lines(vm, doc.Children[1])[0].Top, 3);
+            // A viewport 20 tall reaches into the second line but not the second paragraph.
+            Assert.Equal(new[] { "Hello world, ", "wrap me" }, Drawn(vm).Select(t => t.Text));
+
+            // From 40 to 60 only "Second" is in view; "wrap me" ends at 31.2.
+            vm.Viewport = new Rect(0, 40, 12 * Char, 20);
+            Assert.Equal(new[] { "Second" }, Drawn(vm).Select(t => t.Text));
         }
 
         [Fact]
